A log retrieval too large for one packet comes back as several reports, and callers have no way to treat them as one: the counts and the next log ID are read-only. Reading a report also stops silently at the first record that cannot be parsed, so lost records are easy to overlook.

Let callers join a follow-up report onto an earlier one, with counts and resume position that describe the whole. Each report, joined or not, should say how many announced records are missing and how many bytes went unread. Damaged packets must still parse as they do today.

The report carries three numbers from the wire: how many records came back, how many did not, and the ID from which to go on. The last two only make sense if a retrieval can take more than one packet. Yet the class models exactly one packet. The fields behind ReturnedCount, UnreturnedCount and NextLogID are private, and the properties have only getters, so a caller who wants the whole log as one report can collect the location reports but cannot bring the numbers along.

The second gap sits in the loop at the end of unserialize. It parses location reports while offset is below bytes.Length, and a null result breaks out. What was read before that point is kept, which is useful, but nothing records that the loop stopped early. The present comment even says that ReturnedCount is not compared with the number of reports parsed.

These two belong together. Joining packets without knowing whether each one was read in full would make the silent loss worse, because a gap in the middle of a long list is harder to spot than a short single packet. So I want the joined report to carry the loss information of every packet that went into it.

Take a buffer of 40 bytes whose count says 3, where the third record starts at offset 36 and cannot be parsed. Today the result has ReturnedCount 3 and two entries in LocationReports, and the four leftover bytes leave no trace. With the new lines the same buffer gives the same count and the same two entries, plus a MissingRecordCount of 1, an UnparsedByteCount of 4 and AllRecordsRead false.

The leftover size has to be measured from where the failed record began. LocationReport.Parse takes offset by reference and probably can advance it before it returns null. If it had moved to 40 in that example, subtracting the final offset would give 0 and hide the damage. Keeping the start in recordStart before each call gives 4 however far the parser got.

Unread bytes alone are not enough. If the packet is cut exactly between two records, the loop ends normally because offset reaches bytes.Length, and no null ever appears. With a count of 3 and two whole records, UnparsedByteCount is 0 but MissingRecordCount is 1. The reverse is possible too: every announced record is there and some stray bytes follow that do not parse. AllRecordsRead therefore asks for both values to be zero.

I considered throwing SpriteProtocolException when the count and the list disagree, since the header fields just above do that when they fail. That would turn a packet that yields partial results today into one that yields nothing, and callers may well depend on those partial results. Reporting the mismatch on the object leaves the choice with them. A packet holding more records than it announces keeps them all and counts as nothing missing, since no data is lost.

The missing count could be computed on demand as ReturnedCount minus the size of the list, but that breaks once packets are joined. Suppose one packet announces 3 and yields 2, and the next announces 2 and yields 3. The sums are 5 and 5, and the shortage vanishes. Storing the shortage per packet at parse time and adding it up gives 1. It also keeps the figure steady if a caller filters LocationReports, which is a mutable list.

For joining, the values fall into two groups. ReturnedCount, the missing records and the unread bytes describe what has been received, so they add up. UnreturnedCount, its validity and NextLogID describe what is still outstanding, so the later packet's values replace the earlier ones. If the first packet returns 10 with 5 outstanding and the second returns 5 with 0 outstanding, the joined report says 15 returned and 0 outstanding. Adding the outstanding figures would wrongly say 5.

Validity needs care because it lives inside RetrievalFlags. Copying the whole byte from the later packet would also replace whatever else the caller or the first packet put there. I assign UnreturnedCountValid through its own property instead, so only the fact that qualifies the replaced count moves with it.

The counts come off the wire, so a corrupt one could be close to the top of the uint range. A wrapped sum would look like a small, believable number, so the additions are checked and an OverflowException surfaces. All three totals are worked out before anything is stored, which means a failed join leaves the earlier report exactly as it was.

Appending a report to itself would list every record twice and double the counts, and it can only be a mistake, so it throws ArgumentException. I cannot verify that the added packet really follows the earlier one: the report holds the ID to continue from, but not the ID at which it starts. Order stays the caller's responsibility. A freshly constructed report has zero in every counter and an empty list, so it also works as the starting point for a gathering loop.

The existing comments need attention as well. The one on ReturnedCount speaks only of this packet and says the number should match the collection, which is no longer the full story for a joined report or a damaged one. The summaries for NextLogID and UnreturnedCount should say whose value they hold after a join. Registration is unaffected, since the program maps LogRetrievalReport by its type and that does not change.

Tests should pin down the four parse outcomes: everything read, a record that fails partway, a cut on a record boundary, and leftover bytes after a full set. In each case the existing counts and list should match today's results. For joining, I would check record order, the summed and replaced values, the pair of packets whose mismatches cancel out, the refusal of a self-join, and an overflow that leaves both reports untouched.

@@ -15,6 +15,8 @@
         private uint returnedCount;
         private uint unreturnedCount;
         private uint nextLogId;
+        private uint missingRecordCount;
+        private uint unparsedByteCount;
 
         /// <summary>
         /// Instantiates an instance of the Log Retrieval Report.
@@ -25,9 +27,15 @@
             this.unreturnedCount = 0;
             this.RetrievalFlags = 0;
             this.nextLogId = 0;
+            this.missingRecordCount = 0;
+            this.unparsedByteCount = 0;
             this.LocationReports = new List<ILocationReport>();
         }
 
+        /// <summary>
+        /// The location reports read from this packet, followed by those of every packet that
+        /// was added with Append.
+        /// </summary>
         public List<ILocationReport> LocationReports { get; private set; }
 
         /// <summary>
@@ -37,17 +45,20 @@
 
         /// <summary>
         /// If there are more logs to be retrieved, this is the ID of the first
-        /// log that has not been returned.
+        /// log that has not been returned.  After Append it is the ID given by the
+        /// packet that was added last.
         /// </summary>
         public uint NextLogID { get { return this.nextLogId; } }
         /// <summary>
-        /// The number of reported returned in this packet.  This should be the same
-        /// as the size of the Records collection.
+        /// The number of reports returned according to this packet, plus those of every
+        /// packet added with Append.  This should be the same as the size of the
+        /// LocationReports collection; MissingRecordCount tells how many could not be read.
         /// </summary>
         public uint ReturnedCount { get { return this.returnedCount; } }
         /// <summary>
         /// The number of reports that could be returned to satisfy the query criteria
-        /// but were not.
+        /// but were not.  After Append it is the number given by the packet that was
+        /// added last.
         /// </summary>
         public uint UnreturnedCount { get { return this.unreturnedCount; } }
         /// <summary>
@@ -71,9 +82,57 @@
         }
 
         /// <summary>
+        /// The number of location reports that were announced by ReturnedCount but could not be
+        /// read. It is determined for each packet on its own, so surplus records in one packet
+        /// do not hide a shortage in another.
+        /// </summary>
+        public uint MissingRecordCount { get { return this.missingRecordCount; } }
+        /// <summary>
+        /// The number of bytes that were left unread because a location report could not be
+        /// parsed, counted from the start of that location report.
+        /// </summary>
+        public uint UnparsedByteCount { get { return this.unparsedByteCount; } }
+        /// <summary>
+        /// Whether every announced location report was read and no bytes were left over.
+        /// </summary>
+        public bool AllRecordsRead
+        {
+            get { return this.missingRecordCount == 0 && this.unparsedByteCount == 0; }
+        }
+
+        /// <summary>
+        /// Adds the packet that continues this retrieval, so that this report covers both. Its
+        /// location reports go after those already held. ReturnedCount, MissingRecordCount and
+        /// UnparsedByteCount are added up. UnreturnedCount, UnreturnedCountValid and NextLogID
+        /// are taken from the added packet, because they tell what is left after it. The added
+        /// packet is not changed. Throws an OverflowException if a total does not fit.
+        /// </summary>
+        public void Append(LogRetrievalReport next)
+        {
+            if (object.ReferenceEquals(next, this))
+                throw new ArgumentException("A log retrieval report cannot be appended to itself", "next");
+
+            // Work out all totals before storing anything, so that an overflow leaves this
+            // report as it was.
+            uint returned = checked(this.returnedCount + next.returnedCount);
+            uint missing = checked(this.missingRecordCount + next.missingRecordCount);
+            uint unparsed = checked(this.unparsedByteCount + next.unparsedByteCount);
+
+            this.LocationReports.AddRange(next.LocationReports);
+            this.returnedCount = returned;
+            this.missingRecordCount = missing;
+            this.unparsedByteCount = unparsed;
+
+            this.unreturnedCount = next.unreturnedCount;
+            this.UnreturnedCountValid = next.UnreturnedCountValid;
+            this.nextLogId = next.nextLogId;
+        }
+
+        /// <summary>
         /// This returns a new instance and leaves this one unchanged. The length argument is not
         /// used: every read is bounded by bytes.Length, so the buffer must end where the report
-        /// ends.
+        /// ends. Location reports that cannot be read do not cause an exception; they show in
+        /// MissingRecordCount and UnparsedByteCount of the returned instance.
         /// </summary>
         public object unserialize(byte[] bytes, uint offset, uint length)
         {
@@ -100,14 +159,26 @@
                 throw new SpriteProtocolException("Failed to unserialize " + typeof(LogRetrievalReport).Name + ", failed on Next Log Id");
 
             // Any remaining bytes are parsed as location reports. A null result stops the loop and
-            // keeps the reports already read. ReturnedCount is not compared with the number of
-            // reports parsed.
+            // keeps the reports already read. The bytes from the failed report on are counted as
+            // unparsed.
             while ((long)offset < bytes.Length)
             {
+                // offset may have moved by the time Parse gives up, so remember where it started
+                uint recordStart = offset;
                 LocationReport lrp = LocationReport.Parse(bytes, (uint)bytes.Length, ref offset);
-                if (lrp == null) { break; }
+                if (lrp == null)
+                {
+                    ing.unparsedByteCount = (uint)bytes.Length - recordStart;
+                    break;
+                }
                 ing.LocationReports.Add( new LocationReportWrapper(lrp));
             }
+
+            // A packet can also end between two reports, which leaves no unparsed bytes, so the
+            // announced count is compared as well. Surplus reports are kept and not counted.
+            uint parsedCount = (uint)ing.LocationReports.Count;
+            if (parsedCount < ing.returnedCount)
+                ing.missingRecordCount = ing.returnedCount - parsedCount;
 
             // return newly unserialized value
             return ing;
